Saving a goal, a goal review or an intervention for a health concern repeats the same preparation in three methods: find the patient's care plan, load it for the visit, check the concern, find its first linked goal, and turn the submitted HTML into text. The copies already differ in small ways, so a correction to one can easily miss the others. Each of these steps should be defined once for every save that needs it, so the saves cannot drift apart. Return values, the null result for a patient without a plan, and the error messages must stay as they are.

The three methods that save under a health concern, UpdateHealthConcernGoal, UpdateHealthConcernGoalReview and UpdateHealthConcernIntervention, open almost identically. Each calls GetFndCareplan, returns null when there is no plan, runs the LoadCurrentCarePlan query with the plan and visit uids, resolves the visit and its date, looks up the concern, throws "Invalid ConcernUid" when it is missing, and follows the first goal link. UpdateHealthConcern runs the same query with its own copy of the call.

The cause of the trouble is that this sequence is a rule of the service but is written nowhere as one. The query result is not assigned, so its only effect is through the context, and the GetLocalObject lookups that follow depend on it having run. Someone who changes a parameter of that query, or the way the linked goal is found, has to remember every copy.

The copies have already begun to differ. The goal method looks up the linked goal with Guid.Empty when the concern has no link, while the review and intervention methods pass a null key to GetLocalObject in the same situation. All three probably end up with no goal history, but one question is asked in two ways. I want one lookup, and I take the Guid.Empty form, because the goal method relies on it today and the review and intervention lookups use the same fallback for their own links.

I considered one template method that takes the whole save as a delegate. It does not suit this code: a goal may be missing and is then created, whereas a review or an intervention must have a goal, and the three saves take different arguments. SaveGoalReview wants the plan uid and no audit service, and the other two want the audit service. A template would hide those differences behind callbacks, so I prefer a handful of small private methods that each update method calls in order.

The first is TryLoadExistingCarePlan. It looks up the plan, reports false when there is none, and otherwise loads the plan for the visit and hands back its uid. After that point the three methods need nothing from the plan except PatientCP_CarePlanUid, so a Guid is enough for them. The null return for a patient without a plan stays in each public method, where its meaning to the caller is plain.

UpdateHealthConcern cannot use that method, because it finds or creates its plan. Moving it to a lookup that never creates would change what happens on a patient's first concern. The query therefore sits in its own method, LoadCarePlanForVisit, which UpdateHealthConcern calls directly and TryLoadExistingCarePlan calls for the others. The remark about the query acting through the context moves there, since it is true for every user of it.

GetRequiredConcernHistory holds the concern check with its present message. Order matters a little here: the visit is resolved after the load and before the concern lookup, and I keep it so. If both the visit and the concern are bad, whichever step fails first today still fails first. This is also why the visit lines stay in the update methods and are not folded into the concern check.

For the goal there are two needs, so there are two methods. GetLinkedGoalHistory returns the goal or null, which is what the goal save wants. GetRequiredGoalHistory calls it and throws when nothing comes back. The texts differ between reviews and interventions, so the caller passes its own, and "Should not be able to add goal review without goal" and "Should not be able to add an intervention without goal" both survive word for word.

One difference between the methods I leave alone on purpose. The goal save replaces the linked row with the one GetCurrentFromList picks for the visit date, while the review and intervention saves keep the linked row and read its GroupingUid and, for reviews, its PK. Moving those two onto the current row might change which existing review or intervention is found, because those are reached through the goal row itself. That is a question of behaviour that needs its own decision, so the shared lookup stops at the linked row.

Take a concern with no linked goal. In UpdateHealthConcernGoal the key is Guid.Empty, the history is presumably null, and SaveGoal receives Guid.Empty, both as its uid argument and in the DTO; the new code does exactly the same. In UpdateHealthConcernGoalReview the key passed today is null and becomes Guid.Empty, and the method still throws its message about a review without a goal. GetLocalObject probably returns null for either key, which is worth confirming, though the goal path already depends on the Guid.Empty case.

Now take a concern whose first link points at goal row A, where row B of the same grouping is current at the visit date. Today the goal save targets B, with B's uid in both the DTO and the SaveGoal call. Afterwards the target is still B, but the uid is worked out once, in goalHistoryUid, and used in both places. I do the same for reviews and interventions, since each of them writes the same fallback expression twice, and a mismatch between the DTO and the save argument would be hard to notice.

The text conversion is the last shared step. Each method calls ConvertHtmlToText and trims with a null-safe call. ToPlainText does just that: a null result stays null and does not become an empty string, and surrounding whitespace is still removed after the conversion. UpdateHealthConcern maps its text elsewhere, so it does not call this method.

The public signatures, the constructor and the UpdateFndObservationGoal method need no change. I know the class is created from a server care plan service through that one constructor argument, and that a charting test reads observation goals through it; neither is touched. The new methods are private, so the interface has nothing to learn. The comment at the top of the file should say where the shared steps live, or the next reader will look for them in each method.

Tests should pin the contract the three saves share. A patient without a plan gets null from each, and no save is called. An unknown concern gives "Invalid ConcernUid" from each. A concern without a goal creates one through the goal save and throws the two separate messages through the others. With existing rows, the uid in the DTO and the uid argument of the save should be equal, and they should name the row that is current at the visit date.

@@ -6,7 +6,9 @@
  * health concern, goal, goal review and intervention paths then run the LoadCurrentCarePlan query
  * for the plan and visit before reading history entities from the context. Goals, reviews and
  * interventions are reached through the concern → goal → review/intervention relations, and each
- * save returns only the saved text to the caller.
+ * save returns only the saved text to the caller. The steps these paths share (loading the plan,
+ * checking the concern, finding its linked goal, converting the text) are private methods at the
+ * end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +93,8 @@
             {
                 return null;
             }
-            // The result is not assigned, so this call acts only through the context oc, and it
-            // runs before the GetLocalObject lookups below.
-            oc.FetchEntityList("LoadCurrentCarePlan",
-                     "@patientCarePlanUid", patientCarePlan.PatientCP_CarePlanUid,
-                     "@visitUid", visitUid);
+            // Has to run before the GetLocalObject lookup below.
+            LoadCarePlanForVisit(oc, patientCarePlan.PatientCP_CarePlanUid, visitUid);
 
             var visit = GetVisit(oc, visitUid);
             var visitDate = GetVisitDate(visit);
@@ -126,47 +125,42 @@
         {
             // Unlike the concern and observation paths, this does not create a plan; a patient
             // without one gets null.
-            var patientCarePlan = GetFndCareplan(oc, patientUid);
-            if (patientCarePlan == null)
+            Guid patientCarePlanUid;
+            if (!TryLoadExistingCarePlan(oc, patientUid, visitUid, out patientCarePlanUid))
             {
                 return null;
             }
-            oc.FetchEntityList("LoadCurrentCarePlan",
-                     "@patientCarePlanUid", patientCarePlan.PatientCP_CarePlanUid,
-                     "@visitUid", visitUid);
 
             var visit = GetVisit(oc, visitUid);
             var visitDate = GetVisitDate(visit);
-            var concernHistory = oc.GetLocalObject<PatientCP_HealthConcernHistory>(concernUid);
-            // A goal cannot be attached to a missing concern, so an unknown concernUid ends in an
-            // exception rather than a null result.
-            if(concernHistory == null)
-                throw new Exception("Invalid ConcernUid");
-            // When the concern has no linked goal, the lookup is made with Guid.Empty. A
-            // goalHistory of null then leads to a new goal being saved with empty uids.
-            var goalHistory = oc.GetLocalObject<PatientCP_GoalHistory>(concernHistory?.RelPatientCP_Goal_PatientCP_HealthConcernPatientCP_HealthConcernHistory.FirstOrDefault()?.PatientCP_GoalHistoryUid ?? Guid.Empty);
+            var concernHistory = GetRequiredConcernHistory(oc, concernUid);
+            // A concern without a linked goal is allowed here: a goalHistory of null leads to a
+            // new goal being saved with empty uids.
+            var goalHistory = GetLinkedGoalHistory(oc, concernHistory);
             if (goalHistory != null)
             {
                 // Replaces the linked history row with the one that GetCurrentFromList picks, for
                 // the visit date, from all rows sharing its GroupingUid. The save then targets
                 // that row instead of whichever version the relation returned first.
-                var utility = new GoalHistoryUtility(patientCarePlan.PatientCP_CarePlanUid, "PatientCP_CarePlanUid", visitDate, oc);
+                var utility = new GoalHistoryUtility(patientCarePlanUid, "PatientCP_CarePlanUid", visitDate, oc);
                 var cp = utility.GetGroupHistoryList(goalHistory.GroupingUid, visitDate);
                 goalHistory = utility.GetCurrentFromList(cp, visitDate);
             }
 
+            // The DTO and the save call below must name the same row.
+            var goalHistoryUid = goalHistory?.PatientCP_GoalHistoryUid ?? Guid.Empty;
             var goalDto = new GoalDto
             {
-                PatientGoalHistoryUid = goalHistory?.PatientCP_GoalHistoryUid??Guid.Empty,
+                PatientGoalHistoryUid = goalHistoryUid,
                 GroupingUid = goalHistory?.GroupingUid??Guid.Empty,
-                Name = StringConverts.ConvertHtmlToText(goal.goalText)?.Trim(),
+                Name = ToPlainText(goal.goalText),
                 VisitId = visitUid,
                 VisitDate = visitDate,
                 PatientUid = patientUid,
-                PatientCarePlanUid = patientCarePlan.PatientCP_CarePlanUid,
+                PatientCarePlanUid = patientCarePlanUid,
                 RelatedHealthConcernGroupingUids = new List<Guid>{concernHistory.GroupingUid}
             };
-            var savedGoal = _carePlanService.SaveGoal(oc, auditService, goalHistory?.PatientCP_GoalHistoryUid ?? Guid.Empty, goalDto, userId);
+            var savedGoal = _carePlanService.SaveGoal(oc, auditService, goalHistoryUid, goalDto, userId);
             return new FndGoalTextDto { goalText = savedGoal.Name };
 
            
@@ -177,24 +171,17 @@
         /// </summary>
         public FndGoalReviewTextDto UpdateHealthConcernGoalReview(ObjectContext oc, IWebApiAuditService auditService, Guid patientUid, Guid visitUid, Guid concernUid, FndGoalReviewTextDto goalReview, Guid userId, IList<Guid> restrictedVisitUid)
         {
-            var patientCarePlan = GetFndCareplan(oc, patientUid);
-            if (patientCarePlan == null)
+            Guid patientCarePlanUid;
+            if (!TryLoadExistingCarePlan(oc, patientUid, visitUid, out patientCarePlanUid))
             {
                 return null;
             }
-            oc.FetchEntityList("LoadCurrentCarePlan",
-                     "@patientCarePlanUid", patientCarePlan.PatientCP_CarePlanUid,
-                     "@visitUid", visitUid);
 
             var visit = GetVisit(oc, visitUid);
             var visitDate = GetVisitDate(visit);
-            var concernHistory = oc.GetLocalObject<PatientCP_HealthConcernHistory>(concernUid);
-            if (concernHistory == null)
-                throw new Exception("Invalid ConcernUid");
-            var goalHistory = oc.GetLocalObject<PatientCP_GoalHistory>(concernHistory?.RelPatientCP_Goal_PatientCP_HealthConcernPatientCP_HealthConcernHistory.FirstOrDefault()?.PatientCP_GoalHistoryUid);
+            var concernHistory = GetRequiredConcernHistory(oc, concernUid);
             // A review needs an existing goal, so a concern with no linked goal throws here.
-            if (goalHistory == null)
-                throw new Exception("Should not be able to add goal review without goal");
+            var goalHistory = GetRequiredGoalHistory(oc, concernHistory, "Should not be able to add goal review without goal");
             // Takes the goal's first review; with none, the lookup uses Guid.Empty and a null
             // result means a new review.
             var goalReviewHistory = oc.GetLocalObject<PatientCP_GoalReviewHistory>(goalHistory?.PatientCP_GoalReviewHistoryPatientCP_GoalHistory.FirstOrDefault()?.PatientCP_GoalReviewHistoryUid??Guid.Empty);
@@ -203,22 +190,24 @@
                 // The review utility is built from the goal history utility for this plan and
                 // scoped to the goal's PK, then used the same way as for goals to find the row
                 // current at the visit date.
-                var utility = new GoalHistoryUtility(patientCarePlan.PatientCP_CarePlanUid, "PatientCP_CarePlanUid", visitDate, oc).CreateGoalReviewHistoryUtility(goalHistory.PK);
+                var utility = new GoalHistoryUtility(patientCarePlanUid, "PatientCP_CarePlanUid", visitDate, oc).CreateGoalReviewHistoryUtility(goalHistory.PK);
                 var cp = utility.GetGroupHistoryList(goalReviewHistory.GroupingUid, visitDate);
                 goalReviewHistory = utility.GetCurrentFromList(cp, visitDate);
             }
 
+            // The DTO and the save call below must name the same row.
+            var goalReviewHistoryUid = goalReviewHistory?.PatientCP_GoalReviewHistoryUid ?? Guid.Empty;
             var goalReviewDto = new GoalReviewDto
             {
-                ReviewUid = goalReviewHistory?.PatientCP_GoalReviewHistoryUid ?? Guid.Empty,
+                ReviewUid = goalReviewHistoryUid,
                 GroupingUid = goalReviewHistory?.GroupingUid ?? Guid.Empty,
                 GoalGroupingUid = goalHistory.GroupingUid,
-                Comments = StringConverts.ConvertHtmlToText(goalReview.goalReviewText)?.Trim(),
+                Comments = ToPlainText(goalReview.goalReviewText),
                 VisitId = visitUid
             };
 
             // This save takes the plan uid instead of the audit service.
-            var savedGoalReview = _carePlanService.SaveGoalReview(oc, goalReviewHistory?.PatientCP_GoalReviewHistoryUid??Guid.Empty, patientCarePlan.PatientCP_CarePlanUid, goalReviewDto, userId);
+            var savedGoalReview = _carePlanService.SaveGoalReview(oc, goalReviewHistoryUid, patientCarePlanUid, goalReviewDto, userId);
 
             return new FndGoalReviewTextDto { goalReviewText = savedGoalReview.Comments };
         }
@@ -228,51 +217,116 @@
         /// </summary>
         public FndInterventionTextDto UpdateHealthConcernIntervention(ObjectContext oc, IWebApiAuditService auditService, Guid patientUid, Guid visitUid, Guid concernUid, FndInterventionTextDto intervention, Guid userId, IList<Guid> restrictedVisitUid)
         {
-            var patientCarePlan = GetFndCareplan(oc, patientUid);
-            if (patientCarePlan == null)
+            Guid patientCarePlanUid;
+            if (!TryLoadExistingCarePlan(oc, patientUid, visitUid, out patientCarePlanUid))
             {
                 return null;
             }
-            oc.FetchEntityList("LoadCurrentCarePlan",
-                     "@patientCarePlanUid", patientCarePlan.PatientCP_CarePlanUid,
-                     "@visitUid", visitUid);
 
             var visit = GetVisit(oc, visitUid);
             var visitDate = GetVisitDate(visit);
-            var concernHistory = oc.GetLocalObject<PatientCP_HealthConcernHistory>(concernUid);
-            if (concernHistory == null)
-                throw new Exception("Invalid ConcernUid");
-            var goalHistory = oc.GetLocalObject<PatientCP_GoalHistory>(concernHistory?.RelPatientCP_Goal_PatientCP_HealthConcernPatientCP_HealthConcernHistory.FirstOrDefault()?.PatientCP_GoalHistoryUid);
+            var concernHistory = GetRequiredConcernHistory(oc, concernUid);
             // An intervention also needs an existing goal, so a concern without one throws.
-            if (goalHistory == null)
-                throw new Exception("Should not be able to add an intervention without goal");
+            var goalHistory = GetRequiredGoalHistory(oc, concernHistory, "Should not be able to add an intervention without goal");
             // Follows the goal's first intervention link to its intervention history; with no
             // link, Guid.Empty is used and a null result means a new intervention.
             var interventionHistory = oc.GetLocalObject<PatientCP_InterventionHistory>(goalHistory?.RelPatientCP_Goal_PatientCP_InterventionPatientCP_GoalHistory.FirstOrDefault()?.PatientCP_InterventionHistory.PatientCP_InterventionHistoryUid ?? Guid.Empty);
             if (interventionHistory != null)
             {
-                var utility = new InterventionHistoryUtility(patientCarePlan.PatientCP_CarePlanUid, "PatientCP_CarePlanUid", visitDate, oc);
+                var utility = new InterventionHistoryUtility(patientCarePlanUid, "PatientCP_CarePlanUid", visitDate, oc);
                 var cp = utility.GetGroupHistoryList(interventionHistory.GroupingUid, visitDate);
                 // As with goals, the edited row is the one GetCurrentFromList picks for the visit
                 // date from the intervention's grouping history.
                 interventionHistory = utility.GetCurrentFromList(cp, visitDate);
             }
 
+            // The DTO and the save call below must name the same row.
+            var interventionHistoryUid = interventionHistory?.PatientCP_InterventionHistoryUid ?? Guid.Empty;
             var interventionDto = new InterventionDto
             {
-                PatientInterventionHistoryUid = interventionHistory?.PatientCP_InterventionHistoryUid ?? Guid.Empty,
+                PatientInterventionHistoryUid = interventionHistoryUid,
                 GroupingUid = interventionHistory?.GroupingUid ?? Guid.Empty,
-                Description = StringConverts.ConvertHtmlToText(intervention.interventionText)?.Trim(),
+                Description = ToPlainText(intervention.interventionText),
                 VisitId = visitUid,
                 VisitDate = visitDate,
                 PatientUid = patientUid,
-                PatientCarePlanUid = patientCarePlan.PatientCP_CarePlanUid,
+                PatientCarePlanUid = patientCarePlanUid,
                 RelatedGoalGroupingUids = new List<Guid> { goalHistory.GroupingUid }
             };
 
-            var savedIntervention = _carePlanService.SaveIntervention(oc, auditService, interventionHistory?.PatientCP_InterventionHistoryUid ?? Guid.Empty, interventionDto, userId);
+            var savedIntervention = _carePlanService.SaveIntervention(oc, auditService, interventionHistoryUid, interventionDto, userId);
 
             return new FndInterventionTextDto { interventionText = savedIntervention.Description };
+        }
+
+        /// <summary>
+        /// Looks up the patient's FND care plan and, when there is one, loads it for the visit.
+        /// Returns false with an empty uid for a patient without a plan; none is created.
+        /// </summary>
+        private bool TryLoadExistingCarePlan(ObjectContext oc, Guid patientUid, Guid visitUid, out Guid patientCarePlanUid)
+        {
+            patientCarePlanUid = Guid.Empty;
+            var patientCarePlan = GetFndCareplan(oc, patientUid);
+            if (patientCarePlan == null)
+            {
+                return false;
+            }
+            patientCarePlanUid = patientCarePlan.PatientCP_CarePlanUid;
+            LoadCarePlanForVisit(oc, patientCarePlanUid, visitUid);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the LoadCurrentCarePlan query. Its result is not assigned, so it acts only through
+        /// the context oc and has to run before history entities are read with GetLocalObject.
+        /// </summary>
+        private void LoadCarePlanForVisit(ObjectContext oc, Guid patientCarePlanUid, Guid visitUid)
+        {
+            oc.FetchEntityList("LoadCurrentCarePlan",
+                     "@patientCarePlanUid", patientCarePlanUid,
+                     "@visitUid", visitUid);
+        }
+
+        /// <summary>
+        /// Returns the loaded concern. Nothing can be attached to a missing concern, so an unknown
+        /// concernUid ends in an exception rather than a null result.
+        /// </summary>
+        private PatientCP_HealthConcernHistory GetRequiredConcernHistory(ObjectContext oc, Guid concernUid)
+        {
+            var concernHistory = oc.GetLocalObject<PatientCP_HealthConcernHistory>(concernUid);
+            if (concernHistory == null)
+                throw new Exception("Invalid ConcernUid");
+            return concernHistory;
+        }
+
+        /// <summary>
+        /// Returns the history row of the first goal linked to the concern. With no link the
+        /// lookup is made with Guid.Empty and the result is null.
+        /// </summary>
+        private PatientCP_GoalHistory GetLinkedGoalHistory(ObjectContext oc, PatientCP_HealthConcernHistory concernHistory)
+        {
+            var goalLink = concernHistory.RelPatientCP_Goal_PatientCP_HealthConcernPatientCP_HealthConcernHistory.FirstOrDefault();
+            return oc.GetLocalObject<PatientCP_GoalHistory>(goalLink?.PatientCP_GoalHistoryUid ?? Guid.Empty);
+        }
+
+        /// <summary>
+        /// Same lookup for saves that need an existing goal; throws with the given message when
+        /// the concern has none.
+        /// </summary>
+        private PatientCP_GoalHistory GetRequiredGoalHistory(ObjectContext oc, PatientCP_HealthConcernHistory concernHistory, string missingGoalMessage)
+        {
+            var goalHistory = GetLinkedGoalHistory(oc, concernHistory);
+            if (goalHistory == null)
+                throw new Exception(missingGoalMessage);
+            return goalHistory;
+        }
+
+        /// <summary>
+        /// Converts submitted HTML to trimmed plain text; a null conversion result stays null.
+        /// </summary>
+        private string ToPlainText(string html)
+        {
+            return StringConverts.ConvertHtmlToText(html)?.Trim();
         }
         
     }
